Pressing the test battle button on the defense-team screen opens the battle-ready screen immediately, even when the team has unsaved changes. The save only starts as the stage ends, and nothing waits for its reply, so a player can go on to test against the previously saved team, or with a team the server refuses. A test battle should open only once the server has accepted the team on screen. If the save fails, the player stays on the screen with the changes intact. With nothing to save, it should open as directly as now.

GoTestingBattle does one thing today: it calls GotoPreBattle with UserData.Id. It does not look at SaveFlag, and it has no connection to the save. The only thing in these lines that starts a save is CheckEndStage, which waits one frame and then hands SaveDefenseTeam to CoroutineV2 without yielding to it. So the screen for the test battle and the request that carries the edited team run side by side, and nothing orders one after the other.

That matters because a test battle against the player's own id presumably uses the defense team the server holds. If the reply is slow, the player tests the old arrangement and draws the wrong conclusion. If the server answers with status 11 or 12, the refusal text comes up after the player has already moved on, which is the worst moment to learn that the team was not accepted.

Two concrete cases show the gap. Suppose SaveFlag is true and the server would answer 12. Under the present lines the press calls GotoPreBattle at once, and the message for 16007 appears whenever the save gets its reply. Under the new lines the press sends the team first, the same 16007 message appears, GotoPreBattle is never called, and the team view gets its buttons back. Suppose instead SaveFlag is false. Both versions go straight to GotoPreBattle with no request in between.

The tempting small fix is to yield on the save inside CheckEndStage. I decide against it. That would hold up every way of leaving the stage, including a plain return, and it would still come too late, because the decision to open the battle has already been taken by then. The need belongs to the test button, so the waiting belongs there too.

The save itself should stay in one place. SaveDefenseTeam is public and takes no arguments, so I keep that signature and let it pass a null callback to a private coroutine, sendDefenseTeam, which does the sending and reports a bool at the end. A callback suits this better than yielding on a nested coroutine: I would have to check what CoroutineV2.StartCoroutine returns before relying on it in a yield, and these lines only ever call it as a statement. The choice view already comes back through a callback, ChooseReturnCall, so the shape is familiar here.

The bool is true only when IsResultCorrect holds and Status is 0, in the same branch that assigns PlayerData.DefenseTeamPIDs. Every other outcome reports false. When IsResultCorrect is false the present code shows nothing, and I leave that alone; the network layer probably reports such failures itself, which still has to be checked. What changes is that the player gets the buttons back and can press again, since ResetTempData has not run.

Waiting opens a window in which the team could change under the request. On success the code assigns whatever TempDefenseTeamData holds at that moment and then resets it, so a drag made during the wait would be recorded locally though the server never received it. I therefore freeze the team view while the test is pending: showUI hides SwitchButton and TestButton and passes false to SetDragable, and OnClickOpenChooseUI returns early. Deriving this from one flag inside showUI means a later call restores everything without separate unlocking code.

I do not block leaving. If a reply never comes, a player who cannot go back is stuck, and that is worse than a cancelled test. LeaveStageGoNext clears the pending flag, and CheckEndStage clears it as well for routes out of the stage that do not go through that method. When the reply arrives later, the callback sees that nobody is waiting and returns before touching any view. That check has to come first, because showUI builds TeamContainer when it is null, and doing that for a stage already torn down would be wrong.

Leaving during the wait raises a second question. SaveFlag is probably still set until ResetTempData runs, so CheckEndStage would start another save for the same team. A separate flag, _isSaving, covers the time between sending and the reply, and the coroutine sends nothing while it is set. I keep it apart from the pending flag because cancelling the test does not cancel the request: after a return press, one is false and the other still true.

The outstanding request still finishes its work in that case. It commits the team on status 0 or shows the error text for another status, just as a save started by CheckEndStage does today. Only the step of opening the battle is dropped.

A successful save has one more consequence. ResetTempData now runs while the team view is alive, whereas the save from CheckEndStage runs as the stage is going away. I expect it to empty the temporary team, and showUI only fills that in when TeamContainer is null. If the stage survives behind the battle-ready screen, the choice view would then be handed an empty team. So the callback reloads the temporary team from PlayerData.DefenseTeamPIDs before calling showUI. It uses the same parse of the string form as the first build, now in loadTempTeam, which also keeps the temporary team a separate object from the committed one.

The order in the callback follows from this: clear the pending flag, reload the team if it was saved, restore the view, and only then open the battle. Clearing the flag first matters because showUI reads it. Opening last means that if opening the battle ends the stage, the CheckEndStage that follows finds SaveFlag cleared, assuming ResetTempData does so, and sends nothing more.

Callers outside this class should notice nothing. I know that EditMain opens this screen through MainMenuController.ShowTheme with SID.CitadelController and its own stage id as the parameter, and that path does not depend on any of this. The request, its payload and the status handling stay as they are, so the server sees the same message, only earlier when a test is requested.

A test should pin down the order of events with a controllable reply. With SaveFlag set, no battle opens before the reply; status 0 opens exactly one, and 11, 12 or an incorrect result open none and leave the temporary team untouched. Pressing twice while waiting sends one request. Returning while waiting sends no second request and opens no battle when status 0 arrives later. With SaveFlag clear, the battle opens within the same call. I would also check that after a successful save the temporary team matches the committed one without being the same object.

@@ -49,6 +49,18 @@
     /// </summary>
     private SID FromSID = SID.MainMenuController;
 
+    /// <summary>
+    /// True from sending the defense team until its reply arrives. No second request is sent in
+    /// between.
+    /// </summary>
+    private bool _isSaving = false;
+
+    /// <summary>
+    /// True while a test battle waits for the team to be saved. Leaving the stage clears it, which
+    /// cancels the battle but not the request.
+    /// </summary>
+    private bool _isTestPending = false;
+
     public override void AwakeStage()
     {
         // Without a server connection the stage is left unbuilt, and the container and button
@@ -73,7 +85,7 @@
         // TempDefenseTeamData. PlayerData receives this team only after a successful save.
         if (TeamContainer == null)
         {
-            ThisUIData.TempDefenseTeamData = Json.Parse(PlayerData.DefenseTeamPIDs.ToString());
+            loadTempTeam();
             var _heroInfo = PlayerData.GetDefenseAllHero(ThisUIData.TempDefenseTeamData);
             TeamContainer = TeamDefenseInfo.addObject(Container, _heroInfo);
         }
@@ -113,8 +125,17 @@
                 break;
         }
 
-        // This runs in both views, so dragging is enabled even while the team view is hidden.
-        TeamContainer.GetComponent<TeamDefenseInfo>().SetDragable(true);
+        // While a test battle waits for its save, the team must stay as it was sent, so the
+        // buttons are hidden again and dragging is off.
+        if (_isTestPending)
+        {
+            SwitchButton.SetActive(false);
+            TestButton.SetActive(false);
+        }
+
+        // This runs in both views, so dragging is normally enabled even while the team view is
+        // hidden.
+        TeamContainer.GetComponent<TeamDefenseInfo>().SetDragable(!_isTestPending);
     }
 
     public CitadelUIData ThisUIData { get { return (CitadelUIData)this.UIData; } }
@@ -139,6 +160,8 @@
     /// </summary>
     public void OnClickOpenChooseUI()
     {
+        // The team must not change while it is being saved for a test battle.
+        if (_isTestPending) { return; }
         _nowUIType = UIType.CHANGE;
         showUI();
         var _nowIndex = TeamContainer.GetComponent<TeamDefenseInfo>().NowIndex;
@@ -159,6 +182,8 @@
 
     private void LeaveStageGoNext()
     {
+        // Leaving cancels a test battle that is still waiting for its save.
+        _isTestPending = false;
         // The main menu is opened with no parameters. Any other target receives CitadelController
         // as the stage to return to.
         if (nextSID == SID.MainMenuController)
@@ -173,7 +198,39 @@
 
     public void GoTestingBattle()
     {
-        GotoPreBattle(UserData.Id);
+        if (_isTestPending || _isSaving) { return; }
+        // Without changes the server already has this team, so the battle opens directly.
+        if (!ThisUIData.SaveFlag)
+        {
+            GotoPreBattle(UserData.Id);
+            return;
+        }
+        _isTestPending = true;
+        showUI();
+        CoroutineV2.StartCoroutine(sendDefenseTeam(onTestSaveDone));
+    }
+
+    /// <summary>
+    /// Ends the wait of GoTestingBattle. The battle opens only when the team was saved. Otherwise
+    /// the team view becomes usable again with the changes still in the temporary team.
+    /// </summary>
+    private void onTestSaveDone(bool aIsSaved)
+    {
+        // The stage was left in the meantime, so its views must not be touched any more.
+        if (!_isTestPending) { return; }
+        _isTestPending = false;
+        // A successful save has reset the temporary team, which the views still need.
+        if (aIsSaved) { loadTempTeam(); }
+        showUI();
+        if (aIsSaved) { GotoPreBattle(UserData.Id); }
+    }
+
+    /// <summary>
+    /// Fills the temporary team with a separate copy of the player's defense team.
+    /// </summary>
+    private void loadTempTeam()
+    {
+        ThisUIData.TempDefenseTeamData = Json.Parse(PlayerData.DefenseTeamPIDs.ToString());
     }
 
     /// <summary>
@@ -192,20 +249,33 @@
 
     public IEnumerator SaveDefenseTeam()
     {
-        // Nothing is sent unless SaveFlag is set.
-        if (!ThisUIData.SaveFlag) { yield break; }
+        return sendDefenseTeam(null);
+    }
+
+    /// <summary>
+    /// Sends the temporary team and then tells aOnDone whether the server accepted it. aOnDone may
+    /// be null, and it is not called when nothing is sent.
+    /// </summary>
+    private IEnumerator sendDefenseTeam(System.Action<bool> aOnDone)
+    {
+        // Nothing is sent unless SaveFlag is set, or while an earlier request has no reply yet.
+        if (!ThisUIData.SaveFlag || _isSaving) { yield break; }
+        _isSaving = true;
         DebugEx.Log("SendRID54 : 儲存玩家防禦編組");
         var _msg = new RID54Request(ThisUIData.TempDefenseTeamData);
         yield return Engine.Net.NetManager.Send(_msg);
+        _isSaving = false;
+        bool _isSaved = false;
         // Status 0 commits the team to PlayerData and resets the temporary data. Status 11 or 12
         // picks a specific message, and any other status shows the generic server error. When
-        // IsResultCorrect is false, nothing happens here.
+        // IsResultCorrect is false, no message is shown here and the save counts as failed.
         if (_msg.IsResultCorrect())
         {
             if (_msg.Status == 0)
             {
                 PlayerData.DefenseTeamPIDs = ThisUIData.TempDefenseTeamData;
                 ThisUIData.ResetTempData();
+                _isSaved = true;
             }
             else
             {
@@ -221,10 +291,14 @@
                 CommonMessage.createOkUI(PBSettingsV3.String[_errorCode].Msg);
             }
         }
+        if (aOnDone != null) { aOnDone(_isSaved); }
     }
 
     public override IEnumerator CheckEndStage(object[] param)
     {
+        // The stage can also end without LeaveStageGoNext, so a waiting test battle is cancelled
+        // here too.
+        _isTestPending = false;
         // Waits one frame, then starts the save on CoroutineV2 without yielding to it, so this
         // method ends before the server replies.
         yield return 0;
